The numbered items under GroupA, GroupBChild, GroupBSecondChild, GroupC and GroupD can only be reached one field at a time. Code that has to go through all the items of a group must spell out every field itself, up to twenty of them for GroupBChild, and nothing flags a missed or misordered one. Each of these five parents should also offer its own items together, in item-number order, as something callers can count, index and loop over but not alter. The existing fields keep their names and values, and the comments should stay accurate.

The class is a flat table of static read-only wcrisi fields. The numbered fields under a parent all start with that parent: GroupAItem4 is GroupA plus a looked-up pair, GroupCItem3 is GroupC plus another, and so on. The grouping is therefore real, but it exists only in the field names and in the repeated first operand. No member stands for "all the items of GroupA", so a caller who wants that has to write the names out.

For GroupC that means three names, which is tolerable. For GroupBChild it means twenty, and the numbers are the only guide. A caller who leaves out GroupBChildItem19 still gets code that compiles, and so does one who swaps items 18 and 19. I want the table to say once which items belong to a parent and in what order, because this is where a new item would be declared and where the knowledge belongs.

I will add one collection per parent that has numbered items: GroupAItems, GroupBChildItems, GroupBSecondChildItems, GroupCItems and GroupDItems. The names follow the item fields with the number dropped and a plural added, so they are easy to guess. GroupB gets none, because its direct descendants are GroupBChild and GroupBSecondChild, which are branches and not numbered items. A collection mixing those with the items beneath them would blur two levels that the names keep apart.

The type matters. A bare static readonly array would protect only the reference; any caller could still write into a slot and change the table for everyone else. The file comment says that nothing here changes the fields after initialization, and I want the new members to honour the same spirit. ReadOnlyCollection over a private array does that: it has Count, an indexer and enumeration, and its list-interface mutators throw NotSupportedException. The array is created inline and never stored elsewhere, so no other code holds a reference to it. The type comes from the standard library and needs one using directive, System.Collections.ObjectModel.

I considered finding the items by reflection on the field names. That would save typing, but it would tie behaviour to spelling, and a plain text sort would put item 10 before item 2. Building all values in a loop from arrays of number pairs is the other option, yet the individual fields must stay for existing callers, so it would rewrite every declaration for no gain. Listing the fields by name is longer but checked by the compiler: a misspelt or removed field becomes an error.

Position is the one real trap. Static field initializers run in textual order, so a collection declared above its items would capture default values without any compiler complaint. Each collection therefore goes directly after the last item of its group: after GroupAItem4, GroupBChildItem20, GroupBSecondChildItem7, GroupCItem3 and GroupDItem8. The comment on the first collection states this rule, since someone appending an item later will probably add it at the end of the run and must keep it above the collection.

Take GroupA as an example. Today, code that wants its items writes GroupAItem1, GroupAItem2, GroupAItem3 and GroupAItem4 itself, and the number four appears nowhere it could read. With the collection in place, GroupAItems.Count is 4, GroupAItems[0] holds what GroupAItem1 holds and GroupAItems[3] holds what GroupAItem4 holds. Index 4 throws ArgumentOutOfRangeException, as for any collection of that size. The zero-based index is always one less than the item number, because every group numbers from one without gaps.

GroupBChild shows the gain more clearly. GroupBChildItems.Count is 20, and GroupBChildItems[18] is GroupBChildItem19, the element a handwritten list could lose unnoticed. Items 2 and 3 of GroupA share the first number, 62317, and differ only in the second, 1877 against 1878; both get their own entry. I do no merging or comparison of values, so the collections follow the declared fields and not whatever the lookups return.

The elements are the values already held by the fields. If wcrisi is a class, which I have not confirmed, each collection entry is the same instance as the field; if it is a struct, it is a copy of the same value. Either way the constructor is not called again and no lookup runs a second time. The cost is five small arrays with their wrappers, built when the type initializes.

Existing callers should notice nothing. No field is renamed, reordered or given different arguments, and the new members sit between or after existing ones without being read by any of them. The type has no new dependency beyond the base library, and the new fields carry the same public modifier inside the internal class as their neighbours.

Two comments need care. The summary above Name01 says that every field has one shape, built from the two lookups and passed to the wcrisi constructor. That stops being true once collection fields exist, so I will narrow it to wcrisi fields. The file comment describes only single values, so it gets a sentence about the per-parent collections, while its closing remark that nothing changes the fields after initialization still holds.

A test should pin the counts, 4, 20, 7, 3 and 8, and check that each position equals the field with the matching number, the first and last of every group at least. It should also check that no entry is a default value, which would catch a collection moved above its items. One attempt to add through IList should throw NotSupportedException, which fixes the read-only promise. None of this needs to know what the looked-up values contain.

@@ -3,8 +3,12 @@
  * initialized. Each value is made from two lookups combined by wcriuv.qibeqg. Root values use one
  * such pair alone, while dependent values take an earlier field, add a pair's result to it with
  * the + operator and then wrap the sum, forming parent–child chains up to three levels deep
- * (GroupB, GroupBChild, GroupBChildItem1). Nothing here changes the fields after initialization.
+ * (GroupB, GroupBChild, GroupBChildItem1). The numbered items of each parent are also gathered,
+ * in item order, in one read-only collection per parent. Nothing here changes the fields after
+ * initialization.
  */
+using System.Collections.ObjectModel;
+
 namespace DrabeRelCode.Extensions
 {
 	/// <summary>
@@ -14,7 +18,7 @@
 	internal abstract class EncodedNames
 	{
 		/// <summary>
-		/// Every field has one shape: wcrmyh.sqfrgm gets string.Empty and a number, wcrmye.sqfrgc
+		/// Every wcrisi field has one shape: wcrmyh.sqfrgm gets string.Empty and a number, wcrmye.sqfrgc
 		/// gets a second number, wcriuv.qibeqg combines both results, and that value goes to the
 		/// wcrisi constructor. Changing either number changes this field and any field built from
 		/// it.
@@ -39,6 +43,17 @@
 		public static readonly wcrisi GroupAItem2 = new wcrisi(GroupA + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 62317), wcrmye.sqfrgc(1877)));
 		public static readonly wcrisi GroupAItem3 = new wcrisi(GroupA + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 62317), wcrmye.sqfrgc(1878)));
 		public static readonly wcrisi GroupAItem4 = new wcrisi(GroupA + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 61849), wcrmye.sqfrgc(1879)));
+		/// <summary>
+		/// The GroupA items in item order. Like every collection in this class, it must stay declared
+		/// below the items it lists; above them it would capture their default values.
+		/// </summary>
+		public static readonly ReadOnlyCollection<wcrisi> GroupAItems = new ReadOnlyCollection<wcrisi>(new wcrisi[]
+		{
+			GroupAItem1,
+			GroupAItem2,
+			GroupAItem3,
+			GroupAItem4
+		});
 		/// <summary>
 		/// GroupB is the root of a two-level chain: GroupBChild and GroupBSecondChild derive from
 		/// it, and their items derive from them.
@@ -79,6 +94,32 @@
 		public static readonly wcrisi GroupBChildItem19 = new wcrisi(GroupBChild + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 60058), wcrmye.sqfrgc(1895)));
 		public static readonly wcrisi GroupBChildItem20 = new wcrisi(GroupBChild + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 63582), wcrmye.sqfrgc(1896)));
 		/// <summary>
+		/// The GroupBChild items in item order; the index is the item number minus one.
+		/// </summary>
+		public static readonly ReadOnlyCollection<wcrisi> GroupBChildItems = new ReadOnlyCollection<wcrisi>(new wcrisi[]
+		{
+			GroupBChildItem1,
+			GroupBChildItem2,
+			GroupBChildItem3,
+			GroupBChildItem4,
+			GroupBChildItem5,
+			GroupBChildItem6,
+			GroupBChildItem7,
+			GroupBChildItem8,
+			GroupBChildItem9,
+			GroupBChildItem10,
+			GroupBChildItem11,
+			GroupBChildItem12,
+			GroupBChildItem13,
+			GroupBChildItem14,
+			GroupBChildItem15,
+			GroupBChildItem16,
+			GroupBChildItem17,
+			GroupBChildItem18,
+			GroupBChildItem19,
+			GroupBChildItem20
+		});
+		/// <summary>
 		/// GroupBSecondChild is a second branch under GroupB, built with the same pair as
 		/// GroupBChildItem1. It is then the parent of seven items that repeat the first seven
 		/// GroupBChild item pairs.
@@ -96,6 +137,19 @@
 		public static readonly wcrisi GroupBSecondChildItem6 = new wcrisi(GroupBSecondChild + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 60724), wcrmye.sqfrgc(1883)));
 		public static readonly wcrisi GroupBSecondChildItem7 = new wcrisi(GroupBSecondChild + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 60653), wcrmye.sqfrgc(1884)));
 		/// <summary>
+		/// The GroupBSecondChild items in item order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<wcrisi> GroupBSecondChildItems = new ReadOnlyCollection<wcrisi>(new wcrisi[]
+		{
+			GroupBSecondChildItem1,
+			GroupBSecondChildItem2,
+			GroupBSecondChildItem3,
+			GroupBSecondChildItem4,
+			GroupBSecondChildItem5,
+			GroupBSecondChildItem6,
+			GroupBSecondChildItem7
+		});
+		/// <summary>
 		/// Name08 and Name09 are standalone roots that no other field in this class reads, so their
 		/// position affects only their own values.
 		/// </summary>
@@ -109,6 +163,15 @@
 		public static readonly wcrisi GroupCItem1 = new wcrisi(GroupC + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 62317), wcrmye.sqfrgc(1877)));
 		public static readonly wcrisi GroupCItem2 = new wcrisi(GroupC + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 62317), wcrmye.sqfrgc(1878)));
 		public static readonly wcrisi GroupCItem3 = new wcrisi(GroupC + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 61029), wcrmye.sqfrgc(1892)));
+		/// <summary>
+		/// The GroupC items in item order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<wcrisi> GroupCItems = new ReadOnlyCollection<wcrisi>(new wcrisi[]
+		{
+			GroupCItem1,
+			GroupCItem2,
+			GroupCItem3
+		});
 		/// <summary>
 		/// Name10 is another standalone root placed between GroupC and GroupD; no other field reads
 		/// it.
@@ -130,5 +193,19 @@
 		/// goes one step further here than under GroupBSecondChild.
 		/// </summary>
 		public static readonly wcrisi GroupDItem8 = new wcrisi(GroupD + wcriuv.qibeqg(wcrmyh.sqfrgm(string.Empty, 63308), wcrmye.sqfrgc(1885)));
+		/// <summary>
+		/// The GroupD items in item order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<wcrisi> GroupDItems = new ReadOnlyCollection<wcrisi>(new wcrisi[]
+		{
+			GroupDItem1,
+			GroupDItem2,
+			GroupDItem3,
+			GroupDItem4,
+			GroupDItem5,
+			GroupDItem6,
+			GroupDItem7,
+			GroupDItem8
+		});
 	}
 }
